In 3D mode the back and front of a wall are not flat: every vertex gets its own random depth, so the surfaces are slightly warped and overlapping walls can cut through each other. Each face should lie at a single, still slightly random, depth.

In the 3D branch, both the back and the front loop call UnityEngine.Random.Range(1, 10) inside the loop body, so the depth offset is drawn again for every vertex. The offset presumably exists to keep walls that share a plane from fighting over the same depth. Drawn per vertex it does something else: it tilts the triangles of one face against each other, while bkNormals and fwNormals still claim a straight (0, 0, -1) and (0, 0, 1).

Take a back face with four vertices, zPos 0 and halfZLength 0.05, where the draws happen to be 1, 9, 3 and 5. Today the vertices land at z -0.051, -0.059, -0.053 and -0.055, which is not flat. With one draw per face, a draw of 9 puts all four at -0.059. For overlap, picture two front faces along a shared edge, one running from 0.051 to 0.059 and the other from 0.059 to 0.051. They cross halfway, and which one is in front flips along the edge. With one depth each, say 0.051 and 0.059, the order is the same everywhere.

I compute the depth once before each loop, in bkZ and fwZ, and use it for every vertex of that face. Dropping the random part altogether would also give flat faces, but then every wall with the same zPos would sit at exactly the same depth, which the offset seems meant to avoid. I keep separate draws for back and front, so the thickness still varies a little, and the range of possible depths is unchanged. Two walls can still draw the same value and coincide; that remains a matter of chance.

The x and y values, UVs and normals are filled as before. One side effect is that fewer numbers are taken from Unity's shared random generator, which matters only to code relying on a seeded sequence, and probably none does. A test should build a wall in 3D mode and check that the first half of the vertices share one z between -0.059 and -0.051, and the second half one z between 0.051 and 0.059, allowing for float rounding.

@@ -197,14 +197,14 @@
                 int[] bktriangles = (int[])this.triangles.Clone();
                 Vector3d[] bkNormals = new Vector3d[bkVertices.Length];
                 Vector2d[] bkUvs = new Vector2d[bkVertices.Length];
+                // The jitter is drawn once for the whole back face, so the face stays flat. With
+                // halfZLength 0.05 and zPos 0 its z lies between -0.059 and -0.051.
+                double bkZ = zPos - (halfZLength + 0.001f * UnityEngine.Random.Range(1, 10));
                 for (int i = 0; i < bkVertices.Length; i++)
                 {
                     bkUvs[i] = new Vector2d(bkVertices[i].x, bkVertices[i].y);
                     bkNormals[i] = new Vector3d(0, 0, -1);
-                    // The jitter is drawn again for each vertex. With halfZLength 0.05 each back
-                    // vertex gets a z between -0.059 and -0.051, so the back face need not be
-                    // flat.
-                    bkVertices[i] = new Vector3d(bkVertices[i].x, bkVertices[i].y,zPos - (halfZLength + 0.001f* UnityEngine.Random.Range(1, 10)));
+                    bkVertices[i] = new Vector3d(bkVertices[i].x, bkVertices[i].y, bkZ);
                 }
                 //正面面部
                 List<Vector3d> clockwiselist = vertices.ToList<Vector3d>();
@@ -227,13 +227,14 @@
                 }
                 Vector3d[] fwNormals = new Vector3d[fwVertices.Length];
                 Vector2d[] fwUvs = new Vector2d[fwVertices.Length];
+                // The front face draws its own jitter, also once for all its vertices. Its z lies
+                // between 0.051 and 0.059 when zPos is 0.
+                double fwZ = zPos + (halfZLength + 0.001f * UnityEngine.Random.Range(1, 10));
                 for (int i = 0; i < fwVertices.Length; i++)
                 {
                     fwUvs[i] = new Vector2d(fwVertices[i].x, fwVertices[i].y);
                     fwNormals[i] = new Vector3d(0, 0, 1);
-                    // Each front vertex gets a z between 0.051 and 0.059 when zPos is 0, drawn
-                    // separately per vertex.
-                    fwVertices[i] = new Vector3d(fwVertices[i].x, fwVertices[i].y, zPos + (halfZLength + 0.001f * UnityEngine.Random.Range(1, 10)));
+                    fwVertices[i] = new Vector3d(fwVertices[i].x, fwVertices[i].y, fwZ);
                 }
 
                 // The final arrays hold the back face first, then the front face.
